Spawners that place the same kind of pickup share pooled instances. When one spawner's pickup is taken and the pool gives that instance to another spawner straight away, the first spawner still treats it as its own. Its spot stays empty and its respawn does not start until the other pickup is taken too. Each taken pickup should start its own spawner's respawn wait, whichever spawner reuses the instance.

A spawner learns that its pickup is gone by polling: in Update it looks at whether InitedPickup is inactive in the hierarchy, and only then clears the reference and sets Timer to RespawnTime. That works as long as nobody reactivates the object first. But the object comes from PoolManager, so once it has been returned, the next GetFromPool for the same prefab can probably hand it out again. If another spawner does that before the first one's Update has run, the first one finds an active InitedPickup and concludes that nothing happened. The scene code builds at least two spawners from the same money pickup, so sharing a prefab is the normal setup.

Take spawner A at (0, 0, 8) and spawner B at (4, 0, 8), both with a RespawnTime of 30. A's pickup is taken, and in the same frame B's wait runs out and B updates first. Today B receives the instance A still refers to and moves it to (4, 0, 8). A then sees an active pickup, leaves its Timer at 0 and stops at the InitedPickup check, so its spot stays empty until B's pickup is taken. With the new behaviour, B finds that A refers to the instance it has just received, so A's reference is cleared and its Timer becomes 30 before B takes the instance over. A's own Update then counts down as after any other pickup. The stale reference also matters to PickUpManager, which takes spawner.InitedPickup when it is active: a take meant for A could remove B's pickup.

The moment to resolve this is when an instance leaves the pool, because an instance that has just been handed out cannot still be lying at anyone else's spot. Comparing the pickup's position with the spawner's would be a guess, since a pickup may move for its own reasons. Moving the poll to LateUpdate would not help either, as B's Update would still run before it. So I keep a static list of live spawners and let the one that receives an instance release any other holder. Searching the list costs little, because it happens only when a pickup is placed.

Spawners join the list in Awake and leave it in OnDestroy, so a disabled spawner is still corrected and a destroyed one is not kept across scenes. The receiving spawner never matches itself, since it only gets this far without an InitedPickup. Clearing the reference and starting the wait now happen in one private method used by both paths, so a normal take gives the same Timer as before. If code other than a spawner draws pickups from the same pool, that case remains open and still has to be checked.

A test should use two spawners with one prefab, deactivate A's pickup, let B place the reused instance before A updates, and assert that A has no InitedPickup and a Timer of 30 while B holds the instance at its own position. A second case should pin down that spawners holding different instances leave each other's Timer alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelraRio.GlobalComponent;
 using TelraRio.Network;
 using UnityEngine;
@@ -24,10 +25,20 @@
             set { Timer = value * RespawnTime; }
         }
 
+        // All live spawners. Pickups are pooled, so one spawner can receive the instance another still refers to.
+        private static readonly List<PickupSpawner> spawners = new List<PickupSpawner>();
+
         private void Awake()
         {
+            spawners.Add(this);
+
             if (!StateProcessor)
                 StateProcessor = GetComponent<PickupSpawnerStateProcessor>();
+        }
+
+        private void OnDestroy()
+        {
+            spawners.Remove(this);
         }
 
         public bool IsControlled()
@@ -63,8 +74,7 @@
 
             if (InitedPickup && !InitedPickup.gameObject.activeInHierarchy)
             {
-                InitedPickup = null;
-                Timer = RespawnTime;
+                StartRespawn();
             }
 
             if (InitedPickup || !PickupPrefab)
@@ -75,8 +85,26 @@
                 return;
 
             Timer = 0;
-            InitedPickup = PoolManager.Instance.GetFromPool(PickupPrefab);
-            InitedPickup.transform.position = transform.position;
+            Pickup pickup = PoolManager.Instance.GetFromPool(PickupPrefab);
+            pickup.transform.position = transform.position;
+
+            // A spawner that still refers to this instance has lost it, but has not had its Update since.
+            foreach (var spawner in spawners)
+            {
+                if (spawner.InitedPickup == pickup)
+                    spawner.StartRespawn();
+            }
+
+            InitedPickup = pickup;
+        }
+
+        /// <summary>
+        /// Lets go of the pickup that was taken and starts the wait for a new one.
+        /// </summary>
+        private void StartRespawn()
+        {
+            InitedPickup = null;
+            Timer = RespawnTime;
         }
     }
 }
